A task in the device details list carries its planned and recorded times and its planned and total counts, but only as raw values. Nothing on the item says how far along it is, how many pieces remain, how long it took or should take, how late it started or ended, or when it can be expected to finish. Each screen that wants these answers has to work them out and handle missing times and zero counts itself. The task item should answer these questions consistently, including for unstarted and unfinished tasks. The JSON exchanged with the server must stay as it is.

Today the item is a plain carrier. StartTime, EndTime, PlanStartTime and PlanEndTime are nullable dates, PlanCount and TotalCount are plain integers, and each of them is an auto-property with nothing derived from it. The items reach the app in an observable collection called ListTasks, so they are probably bound straight to a list. Anything beyond the raw values must then be computed by a converter or a view model, and every such place has to decide again what a missing end time or a planned count of zero means.

I want those decisions made once, next to the values they depend on. A separate helper or a set of converters would also work, but the inputs all live on this one class and a binding can read a property directly. The class is marked MemberSerialization.OptIn, so a property without JsonProperty never enters the JSON. That makes it safe to put client-side figures here, and I state the rule in a class comment so that the next person does not decorate them by habit.

For the times, C# already has the behaviour I need. Subtracting two nullable dates gives a nullable TimeSpan that is null as soon as either side is null. Duration, PlanDuration, StartDelay and EndDelay can therefore be single expressions with no branches. A delay is recorded minus planned, so a positive value means late and a negative one means early. I keep the sign, because clamping it to zero would hide a task that ran ahead of plan.

The counts need more care. I read TotalCount as the pieces made so far and PlanCount as the target, which is probably right from the names. OffsetCount may be some correction to the total, but nothing next to it says how it should apply, so I leave it out and that still has to be checked with whoever owns the counter. RemainingCount stops at zero when more is produced than planned. Progress is a fraction held between 0 and 1, which is the range a Xamarin.Forms ProgressBar takes, and it is 0 when no positive count is planned, so there is no division by zero.

The expected end is a method, not a property, because it depends on the current time. Passing that time in keeps the item free of a hidden clock and leaves the choice between local and UTC with the caller, who must use the same basis as StartTime. A task that has ended returns its recorded EndTime. Otherwise the pace so far is extended over the remaining pieces. Without a start, without any pieces, without a positive plan, or with a current time not after the start, there is no pace to extend and the answer is null.

One case is easy to miss. A task started years ago and never closed, with a single piece counted against a large plan, can extrapolate past the largest date, and AddTicks would throw. I compare the projected ticks with what is left before DateTime.MaxValue and return null in that case, since such an estimate is worthless anyway.

Take a task planned for 07:30 to 15:00 with 200 pieces, started at 08:00, with 50 made by 10:00. The present item offers only those raw values. With the new members, StartDelay is 30 minutes, PlanDuration is seven and a half hours, RemainingCount is 150, Progress is 0.25 and Duration is null. The expected end is 16:00, since two hours for 50 pieces means six more for 150. If 210 pieces were made instead, RemainingCount is 0, Progress is 1 and the estimate is simply the time passed in.

Tests should pin down that example, the overproduced case, a planned count of zero, a task with no start, a finished task returning its EndTime, and the far-future estimate giving null. One more should serialize an item and confirm that none of the derived names appear in the JSON. Existing callers need no change, because the properties they set keep their names, types and attributes. The figures are recomputed on each read but raise no change notification, so a screen that alters an item in place would still have to refresh its bindings itself.

@@ -11,6 +11,10 @@
 
 namespace WeldaLio.Core.WebApi
 {
+    /// <summary>
+    /// Task of a device. Only members marked with JsonProperty are exchanged with the server,
+    /// the others are figures for the client.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "7.5.6218.39574")]
     public class DeviceDetailsTaskItem
@@ -38,6 +42,9 @@
 
         public System.DateTime? EndTime { get; set; }
 
+        /// <summary>Time the task took, null until it has both started and ended.</summary>
+        public TimeSpan? Duration => EndTime - StartTime;
+
         [JsonProperty("PlanStartTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 
         public System.DateTime? PlanStartTime { get; set; }
@@ -46,11 +53,26 @@
 
         public System.DateTime? PlanEndTime { get; set; }
 
+        /// <summary>Time the task should take, null if the plan is incomplete.</summary>
+        public TimeSpan? PlanDuration => PlanEndTime - PlanStartTime;
+
+        /// <summary>Recorded start minus planned start, negative if the task started early.</summary>
+        public TimeSpan? StartDelay => StartTime - PlanStartTime;
+
+        /// <summary>Recorded end minus planned end, negative if the task ended early.</summary>
+        public TimeSpan? EndDelay => EndTime - PlanEndTime;
+
         [JsonProperty("PlanCount", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int PlanCount { get; set; }
 
         [JsonProperty("TotalCount", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int TotalCount { get; set; }
+
+        /// <summary>Pieces still to be made, never negative.</summary>
+        public int RemainingCount => Math.Max(0, PlanCount - TotalCount);
+
+        /// <summary>Completed share of the plan from 0 to 1, 0 if nothing is planned.</summary>
+        public double Progress => PlanCount <= 0 ? 0d : Math.Max(0d, Math.Min(1d, (double)TotalCount / PlanCount));
 
         [JsonProperty("OffsetCount", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int OffsetCount { get; set; }
@@ -63,6 +85,27 @@
 
         [JsonProperty("ProductName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ProductName { get; set; }
+
+        /// <summary>
+        /// Recorded end of the task, or an estimate from the pace so far if it is still open.
+        /// Null if there is no usable pace yet. Pass the current time on the same basis as StartTime.
+        /// </summary>
+        public DateTime? GetExpectedEndTime(DateTime now)
+        {
+            if (EndTime.HasValue)
+                return EndTime;
+
+            if (!StartTime.HasValue || StartTime.Value >= now || TotalCount <= 0 || PlanCount <= 0)
+                return null;
+
+            double remainingTicks = (double)(now - StartTime.Value).Ticks * RemainingCount / TotalCount;
+
+            // A stale task with hardly any output can point beyond the largest date
+            if (remainingTicks >= (DateTime.MaxValue - now).Ticks)
+                return null;
+
+            return now.AddTicks((long)remainingTicks);
+        }
     }
 
 }
